When a scripted step in the survey window goes wrong, the test helpers hide it. A question name that is not in the wizard's list, or an unanswered message box, leaves a modal window open and the test run hangs. An action that never opens the wizard passes as if the slider had been given. A mistyped method or field name gives an error that does not name it.

Such a failure should end the test within a bounded time, with an error saying what went wrong. Scripts that work today, including a refused Finish, must behave as before.

Give works a modal wizard from a timer. It starts the timer, calls the action on the window, and that call only comes back when the wizard is gone. Everything a user would do, from choosing questions to pressing Finish, therefore happens inside the Tick handler, while the test itself is blocked in Call(main, action). That arrangement is sound, but it means an exception in the handler has no direct way to reach the test.

The handler stops the timer first and only then selects questions, loads the template and calls cmdFinish_Click. If any of these throws, the lines that close a wizard still visible are never reached. The timer is already stopped, so nothing comes back to try again. With the usual WinForms handling, an exception in a Tick goes to the thread-exception path and probably opens one more dialog that nobody answers. The wizard stays modal and the test never ends.

A wrong question name is the easiest way into this. Take a wizard list holding Q1 and Q2 and the call Give(main, "addItems", "Grey.sld", "Q9"). Today IndexOf gives -1, SetSelected(-1, true) throws an out-of-range exception inside the handler, and the wizard stays up. With the new code the same call closes the wizard, and Give throws an InvalidOperationException whose message ends with: "Q9" is not in lstQus, which holds: Q1, Q2. That assumes the control's Name matches its field, which it probably does.

There are two more silent cases. If the action returns without showing a wizard, the timer is disposed and Give returns normally, so a test goes on believing a slider was given and fails later on something unrelated, or not at all. If some other modal window appears instead, the handler finds no wizard, returns, and does so every 100 ms for ever.

A message box raised by Finish is the harder variant, because at that point the handler is still running and its timer is stopped. A counter of ticks inside the same handler would not help there. So I want a second timer, separate from the one that works the wizard, whose only job is to notice that the whole action has taken too long. It ticks in whatever message loop is running, including the one belonging to a nested box.

When that limit passes, I take every open form that is modal, note its type name and caption, and set its DialogResult to Cancel. Setting the result is how Answering already ends a message box, so it is the same mechanism, applied to whatever is in the way. The note is taken only once, so the error reports the windows that were first in the way. The timer keeps running, so a further prompt raised on the way out is cancelled one interval later. If no modal form is open at that moment, nothing is recorded.

I choose 30 seconds for the limit. The wizard is polled every 100 ms and its steps are few, so a healthy run should be far below it, and a stuck run should still end in tolerable time. The cost is that someone who pauses in a debugger inside the wizard for longer than that may see it cancelled. I accept that for a test helper, and a named constant makes it easy to raise.

For exceptions inside the handler, I catch the exception, let the existing close run, and throw after the action has returned. The original goes in as the inner exception, so its stack is kept. The outer message uses GetBaseException, because cmdFinish_Click is called by reflection and its own error would otherwise be hidden behind a TargetInvocationException. Rethrowing the stored exception directly would be shorter, but it would overwrite the stack trace that shows which step failed.

The order of the three checks at the end matters. A timeout comes first, since cancelling windows can itself cause a later step to fail, and the waiting window is the real cause; any such failure is still attached as the inner exception. A failed step comes next, and the wizard that never opened comes last. Both timers are disposed in a finally block, so an exception thrown by the action itself no longer leaves a timer ticking into the next test.

A refused Finish must stay as it is. There, cmdFinish_Click returns normally, the wizard is still visible, it is closed, and no failure has been recorded, so Give returns as today. Tests use Give with addItems, Grey.sld and Q1, and on that path the same steps run in the same order. The one new demand on callers is that the wizard must appear; whether some test uses Give on an action meant to be turned away still has to be checked.

The selection in the window's own list has the same weakness in a milder form. For Clone and Edit, that loop runs before the timer exists, so a wrong name already throws straight to the test, but only as an index error. Using one shared selection routine for both lists gives the same message in both places. It throws an ArgumentException, the base class of what SetSelected raises for a bad index, so the kind of error stays close to today's.

Answering has its own version of the problem. Its handler reads the box's text before setting the answer, so if the read throws, the box is never answered and the next tick fails in the same way. I want the answer given whether or not the text could be read, the first read error kept, and that error thrown once the action has ended. An exception from the action itself still takes precedence, because it leaves through the existing finally before my check is reached. The list returned in the normal case is unchanged.

Call and Field are what those steps rest on, and their errors are poor. For a method that does not exist, First complains only about a sequence with no matching element; for a missing field, GetValue is called on null and a NullReferenceException follows. With a call such as Field(main, "lstLst"), the new code throws a MissingFieldException naming frmMain and lstLst. I leave the wrapping that Invoke applies to exceptions alone, since a test may look at it.

Tests for this should pin down four things: that an unknown question in addItems throws with the name in the message and leaves no wizard among the open forms; that an action which opens nothing is reported as such; that a refused Finish still returns quietly; and that Field and Call name a missing member. The waiting case costs the full 30 seconds, so one test of it is enough, with an unanswered message box shown while the action runs and its caption expected in the error.

@@ -16,6 +16,9 @@
     internal static class SurveyTestSetup
     {
         internal static readonly object Lock = new object();
+
+        // Far above a normal wizard run; past it, a window is taken to wait for an answer nobody gives.
+        private const int WizardLimitMs = 30000;
 
         internal static string RepoDir()
         {
@@ -73,6 +76,8 @@
         /// user would, selects the questions to get the slider (Add, Clone), loads a shipped
         /// template with Browse (Add, Edit), then Finish. Edit works on the questions selected in the
         /// window's list; Clone on the one named in place of the template.
+        /// When a step goes wrong, a window is left waiting or the wizard never opens, the windows
+        /// are closed and the failure is thrown to the test.
         /// </summary>
         internal static void Give(frmMain main, string action, string template, params string[] questions)
         {
@@ -81,8 +86,11 @@
             {
                 list.ClearSelected();
                 foreach (string q in (action == "cloneItems" ? new[] { template } : questions))
-                    list.SetSelected(list.Items.IndexOf(q), true);
+                    SelectItem(list, q);
             }
+            bool reached = false;
+            string waiting = null;
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -90,48 +98,96 @@
                 if (wizard == null)
                     return;
                 timer.Stop();
-                if (action != "editItems")
-                    foreach (string q in questions)
-                        wizard.lstQus.SetSelected(wizard.lstQus.Items.IndexOf(q), true);
-                if (action != "cloneItems")
-                    wizard.loadSlider(global.deserialiseSlider(Path.Combine(SliderBarDir(), "templates", template)));
-                Call(wizard, "cmdFinish_Click", wizard.cmdFinish, EventArgs.Empty);
-                // A Finish that is refused leaves the wizard open; it is closed, so the test goes on.
+                reached = true;
+                try { WorkWizard(wizard, action, template, questions); }
+                catch (Exception ex) { failure = ex; }
+                // A Finish that is refused, or a step that failed, leaves the wizard open; it is closed,
+                // so the test goes on or gets the failure.
                 if (wizard.Visible)
                     wizard.Close();
             };
+            // A timer of its own: a message box shown by Finish holds up the handler above.
+            var limit = new Timer { Interval = WizardLimitMs };
+            limit.Tick += (s, e) =>
+            {
+                List<Form> open = Application.OpenForms.Cast<Form>().Where(x => x.Modal).ToList();
+                if (open.Count == 0)
+                    return;
+                waiting = waiting ?? string.Join(", ", open.Select(x => x.GetType().Name + " \"" + x.Text + "\"").ToArray());
+                foreach (Form window in open)
+                    window.DialogResult = DialogResult.Cancel;
+            };
             timer.Start();
-            Call(main, action);
-            timer.Dispose();
+            limit.Start();
+            try { Call(main, action); }
+            finally { timer.Dispose(); limit.Dispose(); }
+            if (waiting != null)
+                throw new TimeoutException(action + " was still waiting after " + WizardLimitMs / 1000 + " s on: " + waiting, failure);
+            if (failure != null)
+                throw new InvalidOperationException("The wizard of " + action + " could not be worked: " + failure.GetBaseException().Message, failure);
+            if (!reached)
+                throw new InvalidOperationException(action + " did not open the wizard.");
+        }
+
+        /// <summary>The user's steps in the open wizard, up to Finish.</summary>
+        private static void WorkWizard(frmAddModify wizard, string action, string template, string[] questions)
+        {
+            if (action != "editItems")
+                foreach (string q in questions)
+                    SelectItem(wizard.lstQus, q);
+            if (action != "cloneItems")
+                wizard.loadSlider(global.deserialiseSlider(Path.Combine(SliderBarDir(), "templates", template)));
+            Call(wizard, "cmdFinish_Click", wizard.cmdFinish, EventArgs.Empty);
+        }
+
+        /// <summary>Selects the named item; for a name not in the list, the error tells what the list holds.</summary>
+        private static void SelectItem(ListBox list, string item)
+        {
+            int index = list.Items.IndexOf(item);
+            if (index < 0)
+                throw new ArgumentException("\"" + item + "\" is not in " + list.Name + ", which holds: "
+                    + string.Join(", ", list.Items.Cast<object>().Select(x => x.ToString()).ToArray()));
+            list.SetSelected(index, true);
         }
 
         internal static object Call(object o, string name, params object[] args)
         {
-            return o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
-                .First(m => m.Name == name && m.GetParameters().Length == args.Length).Invoke(o, args);
+            MethodInfo method = o.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public)
+                .FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length);
+            if (method == null)
+                throw new MissingMethodException(o.GetType().Name, name);
+            return method.Invoke(o, args);
         }
 
         internal static object Field(object o, string name)
         {
-            return o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(o);
+            FieldInfo field = o.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null)
+                throw new MissingFieldException(o.GetType().Name, name);
+            return field.GetValue(o);
         }
 
         /// <summary>Runs the action; every message box it shows is read and given the answer.</summary>
         internal static List<string> Answering(DialogResult answer, Action action)
         {
             var seen = new List<string>();
+            Exception failure = null;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Where(x => x.GetType().Name == "MessageBoxForm").ToList())
                 {
-                    seen.Add((string)Field(box, "msgbox_text"));
+                    // Answered even when its text cannot be read, or the action would never end.
+                    try { seen.Add((string)Field(box, "msgbox_text")); }
+                    catch (Exception ex) { failure = failure ?? ex; }
                     box.DialogResult = answer;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            if (failure != null)
+                throw new InvalidOperationException("A message box was answered unread: " + failure.Message, failure);
             return seen;
         }
     }
